When the role tree places the same user in several units, the converter keeps only the first placement and silently drops the rest, so people who hold two posts in the source arrive with one. Let whoever creates the organization units exporter choose, at construction, to keep every placement. People should then hold all those units in source row order, each unit once, and that order should survive when a shared position is split into copies. Without that choice, results must stay exactly as they are now, and existing construction calls must keep compiling.

The link pass handles type 0 rows by looking up the parent unit and the person named by _NAME, and it adds the parent's id only while the person's Positions is empty. The comment above that branch says so outright: only the first such row counts. That is a sensible default for a system that expects one post per person, but it loses data whenever the source really does put someone in two places, and nothing in the branch marks the loss.

I want this to be a choice, not a new rule. Someone who already converts with one position per person would otherwise find extra posts, and probably extra copies of shared positions, after an upgrade. The constructor is where the exporter gets everything else it depends on, so I add a trailing optional parameter, keepAllPositions, defaulting to false. The converter and the converter export tests both construct this class directly, and a trailing optional argument leaves those calls compiling and running as they do today.

A settable property would also work, but it could be flipped between caching and exporting, when the positions are already decided. A readonly field filled in the constructor cannot drift that way, and it matches how the neighbouring dependencies are stored.

In the link branch the condition becomes two named cases. The first is the existing one: the person has no position yet. The second applies only when the option is on, and asks that the parent's id is not already in Positions. Without that check, two rows placing the same user in the same unit would list the id twice, which means nothing as a set of posts. With the option off, the second case is always false and the condition reduces to the present test.

Take a user with rows under units whose new ids are 7 and then 9. Today the first row gives Positions of 7, and the second finds the list non-empty and adds nothing. With the option off the outcome is the same. With it on, the first row gives 7 and the second gives 7, 9. A third row under 7 again leaves the list at 7, 9.

The need does not stop there, because the step that splits shared positions was written with single-position people in mind. For every further holder it removes the original id and adds the copy's id at the end. With one entry the end is also the front, so order never matters. With several entries it does: if the user above is the second holder of 7 and the copy gets id 20, the present lines turn 7, 9 into 9, 20. The place that came first in the source is now last. The target system probably treats the first entry as the main post, though that is worth confirming; either way, the source order should not be scrambled as a side effect of copying.

So I replace the id where it stands. A small helper builds the new sequence, swapping the old id for the new one and keeping everything else, then empties Positions and fills it again. In the example, 7, 9 becomes 20, 9. For a person holding only 7, both the present steps and the helper produce just 20, so default conversions get the same result. I refill the existing collection through RemoveAll and Add, since those are the operations this code already relies on, and I avoid assigning a fresh list to the person.

I considered making the helper conditional on the option and keeping the old remove-and-append for the default. That would leave two code paths giving identical results for single-position people, with only one of them safe for longer lists. One path is easier to trust.

There is one consequence to keep in mind. With all placements kept, more positions will have several holders, so the copying step runs more often. That step already requires the original position to be listed among some unit's children, because FindParent returns null otherwise and the next call would fail. I leave that requirement alone, since the option does not change it, but a source with detached positions could now reach it where the first-row rule used to hide it. A parent that is a department and not a position gets no special treatment: it is added just as a first placement under a department is today.

Tests should pin the default first: a user with two rows ends up with only the first unit. With the option on, the same rows should give both ids in row order, and a repeated row should not duplicate one. The most valuable case is a user with two posts who is the second holder of the first one, checking that the copy's id takes the first slot and the other post stays second. A matching case where the second post is the shared one guards against always moving the copy to the front.

@@ -50,6 +50,18 @@
 
         private const string EVERY_ONE = "EveryOne";
 
+        /// <summary>
+        /// True when every user row of the role tree gives the person a position, false when only
+        /// the first one does.
+        /// </summary>
+        private readonly bool _keepAllPositions;
+
+        /// <summary>
+        /// By default a person gets one position, taken from the first user row whose parent unit
+        /// is cached. With keepAllPositions set, every such row counts, and the person holds all
+        /// those units in row order, each of them once. User rows under EveryOne are skipped
+        /// either way.
+        /// </summary>
         public OrganizationUnitsExporter(
             IAppProvider appProvider, 
             IImportApi pilotApi, 
@@ -57,7 +69,8 @@
             OrganozationUnitsCache cache, 
             IExceptionListener exceptionListener, 
             ILog logger, 
-            IAnonymousPersonService anonymousPersonService)
+            IAnonymousPersonService anonymousPersonService,
+            bool keepAllPositions = false)
         {
             if (appProvider == null)
             {
@@ -85,6 +98,7 @@
             _cache = cache;
             _exceptionListener = exceptionListener;
             _logger = logger;
+            _keepAllPositions = keepAllPositions;
 
             // The root has no source row. Every organization hangs under it, and Export creates it
             // before any other unit.
@@ -322,8 +336,9 @@
                 }
             }
 
-            // Type 0 rows place the user named by _NAME into the parent unit. Only the first such
-            // row counts, because a position is added only while the person has none.
+            // Type 0 rows place the user named by _NAME into the parent unit. By default only the
+            // first such row counts, because a position is added only while the person has none.
+            // With _keepAllPositions set, later rows add their units too.
             if (src.AsInteger("_TYPE") == 0)
             {
                 var id = src.AsInteger("_PARENT");
@@ -337,11 +352,28 @@
                 var person = _cache.GetPerson(src.AsString("_NAME"));
                 if (parentOrg != null && person != null)
                 {
-                    if (!person.Positions.Any())
+                    var isFirstPosition = !person.Positions.Any();
+                    // Repeated rows for the same unit must not list it twice.
+                    var isExtraPosition = _keepAllPositions && !person.Positions.Contains(parentOrg.Id);
+                    if (isFirstPosition || isExtraPosition)
                     {
                         person.Positions.Add(parentOrg.Id);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts newId in the place of oldId in the person's Positions and keeps the order of the
+        /// other ids. For example, replacing 7 with 20 turns 7, 9 into 20, 9.
+        /// </summary>
+        private static void ReplacePosition(DPerson person, int oldId, int newId)
+        {
+            var positions = person.Positions.Select(m => m == oldId ? newId : m).ToList();
+            person.Positions.RemoveAll(m => true);
+            foreach (var id in positions)
+            {
+                person.Positions.Add(id);
             }
         }
 
@@ -366,9 +398,10 @@
                     {
                         var pers = peopleWithPosition[i];
                         var tempPosition = new DOrganisationUnit { Id = _orgUnitsCount, Kind = OrgUnitKind.Position, Title = position.Title, Person = pers.Id, ParentId = position.ParentId };
-                        // The person's reference to the shared original is replaced by the copy.
-                        pers.Positions.RemoveAll(m => m == position.Id);
-                        pers.Positions.Add(tempPosition.Id);
+                        // The person's reference to the shared original is replaced by the copy. The
+                        // copy takes the same place, so a person with several positions keeps their
+                        // order.
+                        ReplacePosition(pers, position.Id, tempPosition.Id);
                         // The original must be listed among some unit's children, because
                         // FindParent returns null otherwise.
                         FindParent(position).Children.Add(tempPosition.Id);
